When allies are summoned during a round, every one of them appears at exactly the same spot beside the player, so two or more allies sit on top of each other and look like one. Summoning an ally that is already on the field also spawns a second copy of it. Each ally should be on the field at most once per round, and every live ally should have its own place beside the player. When an ally dies, its place should be free for the next summon. Clearing the round must still remove every ally.

Today Generate looks up the prefab by name and instantiates it at spawnPoint, which defaults to (-5, 0, 0). It then appends the instance to liveNpcs. Nothing looks at what is already alive. The position is the same for every call, and calling it with the same name again simply produces another instance. RemoveAllNPC later walks liveNpcs, destroys whatever is not already gone, and clears the list.

The two faults come from that one line in Generate. Summoning "A" and then "B" puts both at (-5, 0, 0), so they overlap, and with physics they probably shove each other apart in an unpredictable way. Summoning "A" twice gives two A's at (-5, 0, 0). Every ally has a single prefab with its own stats loaded by ParseData, so a duplicate is not a meaningful second ally. It is a stacked copy of the same one.

To place allies apart, I give each live ally a slot index and offset it from spawnPoint by that index times a spacing. I expose the spacing as a serialized float, spawnSpacing, next to spawnPoint, so it can be tuned in the inspector the same way the spawn point already is. The offset goes along Vector3.left, so slot 0 stays exactly at spawnPoint and the first ally appears where it does today. A designer who wants the row to grow the other way can make the spacing negative.

Slots should be reused when an ally dies. Dead allies are probably destroyed by their own code, and liveNpcs then holds a Unity-null reference. RemoveAllNPC already treats such entries as gone by its npc != null check. So I treat liveNpcs as the slot table itself. A null entry is a free slot, and Generate takes the first free one, or appends when none is free. This keeps the row compact without shifting allies that are still standing. Computing the slot from a count of live allies would be simpler, but it breaks after a death in the middle. With A in slot 0 and B in slot 1, if A dies the count is 1, and a new ally would land on B.

For the duplicate check I need to know which ally sits in each slot. The instances carry Unity's "(Clone)" suffix, so comparing instance names with the requested name is fragile. Renaming the instances is also possible, but other code may already read those names. I keep a second list, liveNpcNames, aligned with liveNpcs by index, and record the requested name in it. While scanning for a free slot, Generate returns without spawning if a non-null entry already has the same name. An entry whose ally has died does not block a new summon of that name, so a fallen ally can be summoned again. RemoveAllNPC clears liveNpcNames along with liveNpcs, so the two lists cannot drift apart.

Callers will notice two things. A repeat summon of a living ally is now ignored rather than spawning a copy. The second and later allies now appear offset from spawnPoint instead of on it. The lookup and instantiation are otherwise unchanged. An unknown name still reaches Instantiate with a null prefab and fails exactly as before, and the slot table is only extended after that point, so a failed call leaves no stray null slot behind. ParseData, unlocking and the lookup methods used elsewhere are untouched.

Worked through with spacing 1.5: Generate("A") finds no slots, appends slot 0 and places A at (-5, 0, 0). Generate("B") scans slot 0, which is alive and named A, then appends slot 1 at (-6.5, 0, 0). Today B would sit at (-5, 0, 0). A second Generate("A") sees slot 0 alive with name A and returns, where today it adds a third instance. If A is then destroyed and Generate("C") runs, slot 0 is null, so C goes to (-5, 0, 0) while B stays at (-6.5, 0, 0).

A test should pin down several things: distinct positions for two different allies, the repeat summon being a no-op while the ally lives, a dead ally's slot being reused, a dead ally's name being summonable again, and RemoveAllNPC leaving the next summon at spawnPoint.

@@ -16,9 +16,16 @@
 	[SerializeField]
 	Vector3 spawnPoint = new Vector3 (-5f, 0f, 0f);
 
+	// Distance between the allies standing beside the player.
+	[SerializeField]
+	float spawnSpacing = 1.5f;
+
 	SqliteDatabase database;
 	List<string> unlockedNpcList = new List<string> ();
+	// One slot per ally spot; a destroyed ally leaves its slot free.
 	List<NPCCharacter> liveNpcs = new List<NPCCharacter> ();
+	// The name of the ally summoned into each slot of liveNpcs.
+	List<string> liveNpcNames = new List<string> ();
 
 	/// <summary>True when any ally is unlocked.</summary>
 	public bool Available { get { return unlockedNpcList.Count > 0; } }
@@ -88,11 +95,31 @@
 		print ("NPCManager->UnlockNPC:: " + npcName + (purchased ? " (purchased)" : " (found)"));
 	}
 
-	/// <summary>Spawns that ally beside the player.</summary>
+	/// <summary>
+	/// Spawns that ally beside the player in the first free spot. An ally that is still alive
+	/// is not summoned a second time.
+	/// </summary>
 	public void Generate (string npcName)
 	{
-		NPCCharacter npc = Instantiate (GetNpcCharacterByName (npcName), spawnPoint, Quaternion.identity);
-		liveNpcs.Add (npc);
+		int slot = -1;
+		for (int i = 0; i < liveNpcs.Count; i++) {
+			if (liveNpcs [i] == null) {
+				if (slot < 0) {
+					slot = i;
+				}
+			} else if (liveNpcNames [i] == npcName) {
+				return;
+			}
+		}
+		Vector3 position = spawnPoint + Vector3.left * (spawnSpacing * (slot < 0 ? liveNpcs.Count : slot));
+		NPCCharacter npc = Instantiate (GetNpcCharacterByName (npcName), position, Quaternion.identity);
+		if (slot < 0) {
+			liveNpcs.Add (npc);
+			liveNpcNames.Add (npcName);
+		} else {
+			liveNpcs [slot] = npc;
+			liveNpcNames [slot] = npcName;
+		}
 	}
 
 	public void RemoveAllNPC ()
@@ -103,5 +130,6 @@
 			}
 		}
 		liveNpcs.Clear ();
+		liveNpcNames.Clear ();
 	}
 }
